The scene builders in the tests spell out the same few wiring steps again and again. Every group of objects is its own range, projection and array conversion, and every script sitting on a text or image is its own chain of calls. The floor tower and the zoomed view each repeat the check for an already usable scene object. The counts and component types that matter are buried in that repetition. Express each of these steps once, so that a builder reads as a description of the scene. Objects, names, creation order and reuse rules must stay exactly as they are.

These builders exist to say what the scene holds: how many texts a linker has, which script sits on which image, which shops stand at the entrance. What they mostly say now is how to build an array. The expression `Enumerable.Range(0, n).Select(i => ...).ToArray()` stands four times in `Linker`, once in the emitter, twice in the upgrade panel and three times in the entrance. In each case only the count and the thing made differ, and those are the two facts a reader is looking for.

A second repetition is the script that needs a graphic beside it. The floor prefab's bubble is `With<Image>(floor.transform).gameObject.AddComponent<SpriteChooser>()`, the panel's `chipIndicator` is the same chain with `Text` and `SelfCountingLabel_Text`, and the emitter does both for its icon, one of them split over two statements. The map camera with its `AutoMapMover` is a fourth form of the same pairing. The interesting part is the pair of types, and it sits at opposite ends of a long line.

The third repetition is the reuse rule. `Tower` and `ZoomView` both ask for the existing instance, check that it is there and wired the way the tests need, and otherwise make one. They write it in opposite senses: the tower says null or not wired, then make; the zoomed view says not null and wired, then return. The rule is the same, but I have to negate one of them in my head to see that.

I want one small private helper per idea. `Row` takes a count and a function of the index and gives the array. On top of it, `Objects` gives game objects that each carry one component, and `Named` gives bare game objects of one name. A two-type form of `With` puts a component on an object together with its script and returns the script. `Wired` takes the found instance, the condition and the wiring, and returns either the found one or a made one.

I considered stopping at `Row` and leaving the rest. That would shorten the arrays, but `Linker` would still carry `With<...>(t).gameObject` three times in a row, and the entrance would still write `new GameObject("pool")` twice by hand. Since three of the four linker arrays differ only in the component type, a helper that takes just that type is worth its few lines. The fourth, the rects, needs `GetComponent<RectTransform>()` on a `LinkRect2D`, so it uses `Row` directly instead of bending `Objects` to fit.

The pairing could also get a name of its own, but an overload of `With` seems the better choice. The call already reads as an object with something on it, and `With<Image, SpriteChooser>(parent)` extends that naturally. The two forms differ in the number of type arguments, and every call here states its type arguments, so the compiler cannot confuse them. The result is the script, which is what `Bubble_Icon` and `chipIndicator` are assigned; where the object itself is wanted, as for `Icon_pf`, `.gameObject` on the script gives the same object.

Order needs some care, because the children of a linker are created in sequence and code may well reach them by position. Take `Linker(2, 1, 2)`, which the tower tests use for an item prefab. Under the present lines it creates two `Text` objects, then one `Image`, then two `RectTransform` objects, all under the linker, and an empty `RectItem`. Under the new lines the four assignments keep their order, `Objects<Text>(2, t)` runs through its indices before `Objects<Image>(1, t)` starts, and a count of zero still gives an empty array. The result is the same five children in the same order.

The emitter's targets are the one place where the index matters: each object is named `"counter " + (ResourceType)i`. That is why `Row` hands the index to its function instead of taking a plain factory. Index 0 gives the name built from `(ResourceType)0` before and after, and the array still has length 4, which is what the check at the top of the emitter compares against on the next call.

For the reuse rule, the tower's condition has to be negated correctly. Today it makes a new tower when the instance is null or when `Floor_pf` has no `SingleFloorScript`. In the new form the tower is kept when it is not null and `Floor_pf` does have that component, which is the exact complement. With no instance at all, the condition is never evaluated in either version, so nothing reaches into a missing object. With an instance whose `Floor_pf` lacks the script, both versions go on to build the floor prefab and a tower.

The zoomed view works the same way with its own number. If the existing one has five extra items on its `ITL`, it comes back untouched in both versions; if it has, say, three, both versions build a fresh one. The wiring body below that opening line does not need to change.

One subtlety is the null comparison. Unity overloads `==` and `!=` so that a destroyed object counts as null, and a generic helper loses that if its type parameter is unconstrained. `Wired` restricts `T` to `MonoBehaviour`, so the comparison binds to Unity's operator as it does in the two builders now. It needs that constraint anyway to call `Make`.

I leave the emitter's own early return alone although it looks similar. A found emitter is returned at once, while a freshly made one needs a map camera beforehand and `EngineLoop.Run(0.3f, 0.1f)` afterwards, so that the listeners of its start run before the tests' objects subscribe. Pushing that through `Wired` would require a test afterwards for which of the two came back, and would hide the one step in that method that really is special.

Nothing changes for callers. `Linker`, `Emitter`, `Tower`, `UpgradePanel`, `ZoomView` and `Entrance` keep their signatures, and the new helpers stay private because only the builders have a use for them. Tests that call `TowerScene.Linker` and `TowerScene.Make` directly compile as before and get the same objects. No new import is needed either, since `Func` and `Enumerable` come from namespaces already in use here.

As this is test support code, the tests that use these scenes are the natural check, and I see no need for a separate test of the helpers. What they should keep pinning down is that a second call for the tower or the zoomed view reuses a suitable instance, and that the linkers have the requested counts. Checking by eye, I would look at three things: the order of assignments inside each wiring block, the negated tower condition, and the names `pool`, `shop` and `sign`, which the entrance objects must keep.

@@ -30,15 +30,49 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>An object carrying component T and, beside it, the script that works on it; returns the script.</summary>
+	static TScript With<T, TScript>(Transform parent = null) where T : Component where TScript : Component
+	{
+		return With<T>(parent).gameObject.AddComponent<TScript>();
+	}
+
+	/// <summary>The given number of things, made in order, each from its index.</summary>
+	static T[] Row<T>(int count, Func<int, T> make)
+	{
+		return Enumerable.Range(0, count).Select(make).ToArray();
+	}
+
+	/// <summary>The given number of objects, each carrying component T.</summary>
+	static GameObject[] Objects<T>(int count, Transform parent = null) where T : Component
+	{
+		return Row(count, i => With<T>(parent).gameObject);
+	}
+
+	/// <summary>The given number of bare objects, all of the same name.</summary>
+	static GameObject[] Named(string name, int count)
+	{
+		return Row(count, i => new GameObject(name));
+	}
+
+	/// <summary>
+	/// The behaviour found in the scene when there is one and it is wired as the tests need it; otherwise a new one,
+	/// made with the given wiring.
+	/// </summary>
+	static T Wired<T>(T found, Func<T, bool> isWired, Action<T> wire) where T : MonoBehaviour
+	{
+		if (found != null && isWired(found)) return found;
+		return Make<T>(wire);
+	}
+
 	/// <summary>A linker of the given number of texts, images, extra objects and rects, each a child object.</summary>
 	public static ImageTextLinker2D Linker(int texts, int images = 0, int extras = 0, int rects = 0, Transform parent = null)
 	{
 		ImageTextLinker2D linker = With<ImageTextLinker2D>(parent);
 		Transform t = linker.transform;
-		linker.TextItems = Enumerable.Range(0, texts).Select(i => With<Text>(t).gameObject).ToArray();
-		linker.ImageItem = Enumerable.Range(0, images).Select(i => With<Image>(t).gameObject).ToArray();
-		linker.ExtraItem = Enumerable.Range(0, extras).Select(i => With<RectTransform>(t).gameObject).ToArray();
-		linker.RectItem = Enumerable.Range(0, rects).Select(i => With<LinkRect2D>(t).GetComponent<RectTransform>()).ToArray();
+		linker.TextItems = Objects<Text>(texts, t);
+		linker.ImageItem = Objects<Image>(images, t);
+		linker.ExtraItem = Objects<RectTransform>(extras, t);
+		linker.RectItem = Row(rects, i => With<LinkRect2D>(t).GetComponent<RectTransform>());
 		return linker;
 	}
 
@@ -47,13 +81,12 @@
 	{
 		IconEmitter found = IconEmitter.GetInstance();
 		if (found != null && found.Target.Length == 4) return found;
-		if (AutoMapMover.GetInstance() == null || AutoMapMover.GetInstance().GetComponent<Camera>() == null) With<Camera>().gameObject.AddComponent<AutoMapMover>();
+		if (AutoMapMover.GetInstance() == null || AutoMapMover.GetInstance().GetComponent<Camera>() == null) With<Camera, AutoMapMover>();
 		IconEmitter emitter = Make<IconEmitter>(e =>
 		{
-			e.Target = Enumerable.Range(0, 4).Select(i => new GameObject("counter " + (ResourceType)i)).ToArray();
-			e.Icon_pf = With<Image>().gameObject;
-			e.Icon_pf.AddComponent<SpriteChooser>();
-			With<Text>(e.Icon_pf.transform).gameObject.AddComponent<SelfCountingLabel_Text>();
+			e.Target = Row(4, i => new GameObject("counter " + (ResourceType)i));
+			e.Icon_pf = With<Image, SpriteChooser>().gameObject;
+			With<Text, SelfCountingLabel_Text>(e.Icon_pf.transform);
 		});
 		// The start's listeners (due 0.2 s after the start) run now, before the tests' objects subscribe.
 		EngineLoop.Run(0.3f, 0.1f);
@@ -70,9 +103,9 @@
 		Emitter();
 		AutoMapMover.GetInstance().transform.position = new Vector3(0, 5.6f * 1000, -10);
 		TestGame.Scene<ConveyorManager>();
-		TowerFloorScript tower = TowerFloorScript.GetInstance();
-		if (tower == null || tower.Floor_pf.GetComponent<SingleFloorScript>() == null)
-			tower = Make<TowerFloorScript>(t => t.Floor_pf = FloorPrefab().gameObject);
+		TowerFloorScript tower = Wired<TowerFloorScript>(TowerFloorScript.GetInstance(),
+			t => t.Floor_pf.GetComponent<SingleFloorScript>() != null,
+			t => t.Floor_pf = FloorPrefab().gameObject);
 		tower.SetIsTutor(false);
 		tower.SetTutorNum(-999);
 		tower.ResetOutlook();
@@ -85,7 +118,7 @@
 		return Make<SingleFloorScript>(floor =>
 		{
 			floor.Shop_ITL = Linker(0, 0, 4, 3, floor.transform);
-			floor.Bubble_Icon = With<Image>(floor.transform).gameObject.AddComponent<SpriteChooser>();
+			floor.Bubble_Icon = With<Image, SpriteChooser>(floor.transform);
 			floor.Bubble_Icon.item = new[] { Resources.Load<Sprite>("no stock"), Resources.Load<Sprite>("stock ready") };
 		});
 	}
@@ -97,9 +130,9 @@
 		RoomUpgradeBoxScript panel = Make<RoomUpgradeBoxScript>(box =>
 		{
 			box.ITL = Linker(5, 0, 0, 1, box.transform);
-			box.shopItem = Enumerable.Range(0, 5).Select(i => Linker(4, 2, 0, 2, box.transform)).ToArray();
-			box.splash = Enumerable.Range(0, 5).Select(i => With<ParticleSystem>(box.transform)).ToArray();
-			box.chipIndicator = With<Text>(box.transform).gameObject.AddComponent<SelfCountingLabel_Text>();
+			box.shopItem = Row(5, i => Linker(4, 2, 0, 2, box.transform));
+			box.splash = Row(5, i => With<ParticleSystem>(box.transform));
+			box.chipIndicator = With<Text, SelfCountingLabel_Text>(box.transform);
 		});
 		panel.Setup(floor, room);
 		return panel;
@@ -111,9 +144,7 @@
 	/// </summary>
 	public static ZoomUIScript ZoomView()
 	{
-		ZoomUIScript found = ZoomUIScript.GetInstance();
-		if (found != null && found.ITL.ExtraItem.Length == 5) return found;
-		return Make<ZoomUIScript>(zoom =>
+		return Wired<ZoomUIScript>(ZoomUIScript.GetInstance(), zoom => zoom.ITL.ExtraItem.Length == 5, zoom =>
 		{
 			zoom.ITL = Linker(9, 3, 5, 0, zoom.transform);
 			zoom.FloorText = Linker(0, 0, 0, 0, zoom.transform);
@@ -127,10 +158,10 @@
 	{
 		return Make<EntranceScript>(entrance =>
 		{
-			entrance.Pool = new[] { new GameObject("pool"), new GameObject("pool") };
-			entrance.ResourcesShops = Enumerable.Range(0, 4).Select(i => new GameObject("shop")).ToArray();
-			entrance.ResourcesShops_Cons = Enumerable.Range(0, 4).Select(i => new GameObject("sign")).ToArray();
-			entrance.ResourcesShops_Cons_Ing = Enumerable.Range(0, 4).Select(i => With<SuperMarket_ConstrucingObj>().gameObject).ToArray();
+			entrance.Pool = Named("pool", 2);
+			entrance.ResourcesShops = Named("shop", 4);
+			entrance.ResourcesShops_Cons = Named("sign", 4);
+			entrance.ResourcesShops_Cons_Ing = Objects<SuperMarket_ConstrucingObj>(4);
 		});
 	}
 
